The NOC certificate form throws away typed work without a word. If someone changes the date, name, pronouns or division and then presses New, picks another row in the grid or closes the window before saving, the values are simply gone. These are numbered, dated certificates, so retyping one from memory invites mistakes. Please have the form ask before it drops unsaved changes, with keeping them as the default answer. If the user declines, the form should stay as typed and the grid should go back to the certificate being edited. An untouched form should never ask.

The form and the grid share one set of controls, and the form can be overwritten from several directions. New_Click resets it outright. CertificateGrid_SelectionChanged copies the picked row over it, with only two reasons to stop: _loadingRow is set, or the selection is not a NocCertificateRow. Neither looks at whether the user has typed something. Nothing in the constructor hooks closing either, so closing loses the values just as quietly.

The window does already know what an unsaved change is. TrySavedForOutput compares the trimmed name, the day of the date, the pronoun choice and the division with the stored row, and refuses to print or email when any of them differ. So the rule exists, but it only protects output. The typed values themselves have no protection.

Take a certificate saved with 3 March as its date. The user changes the date to 5 March and then clicks another row whose date is 10 March. Under the present lines the handler sets _currentId to the new row's id and DocDatePicker to 10 March at once, and 5 March is gone. Under the new lines the form's values differ from the remembered ones, so the question comes first. On No, the handler returns before _currentId or any control is touched, and 5 March is still in the picker.

The obvious shortcut is to reuse the comparison against the stored row everywhere, but it does not cover a new certificate. With _currentId at 0 there is no row to compare with, and a half-typed new certificate is exactly the work most worth keeping. It could also ask falsely: if a row's division is not among the combo box items, setting SelectedValue probably leaves nothing selected, and the form would then look changed although nobody touched it.

I therefore remember the form's own values at each moment it is known to hold nothing unsaved, and compare with those later. _cleanForm is taken at the end of the constructor, when the form is cleared, after a save, and after a grid row has been copied in. Whatever the controls really show at that point counts as clean, which handles both the new certificate and the missing division.

The values travel as a tuple of date, name, pronoun flag and division id. Tuple equality compares element by element, so no separate type is needed. FormValues is the one place that reads the controls for these comparisons, and it carries over the two existing rules: the name is trimmed and the date is cut to its day. Adding a trailing space to a name therefore gives the same tuple and raises no question, while switching from Mr to Ms changes the flag and does.

TrySavedForOutput can then use FormValues too, compared with a tuple built from the row. This is the same test as before turned round: it used to return true when none of four inequalities held, and now it returns true when all four pairs are equal. The row's name is still taken as stored, without trimming, and the row's date is still cut to its day. Printing and emailing keep the same conditions and the same message, and there is no second copy of the rules to drift apart.

New_Click needs splitting, because Delete_Click calls it to clear the form once the service has deleted the row. If the question sat in a method shared by both, deleting a certificate with edits on screen would ask about unsaved changes to something that no longer exists. The clearing moves into ClearForm, New_Click asks and then calls it, and Delete_Click calls it directly. The delete path still clears, reloads and sets "Certificate deleted." in that order.

In Save_Click the remembered values have to be taken after Reload rather than before. Reload probably refills the division list and selects the saved division again, so a copy taken earlier could differ from what the combo box ends up showing. Taking it afterwards also behaves sensibly if the reload itself goes wrong: the service has already accepted the certificate, so nothing on the form is unsaved. When Save throws, control goes to the catch and the old values remain, so the form still counts as changed.

Declining a grid pick needs more than a return. The grid has already moved its highlight by the time the handler runs, so the form would show one certificate while the grid marks another. SelectCurrentRow puts the selection back on the row with _currentId, or on nothing for an unsaved certificate, since no row should carry id 0. It sets _loadingRow while doing so, and the existing guard in the handler then ignores the event it raises.

I queue that step through Dispatcher.BeginInvoke instead of running it inside the handler. The handler runs while the grid is still working through the click or key press that changed the selection, and moving the selection back in the middle of that can leave the focused cell and the highlighted row disagreeing. Once the grid has finished, it is an ordinary selection change.

For closing I override OnClosing, let the base class raise its event first, and cancel only if nobody else has cancelled and the user says no. The main window passes a factory for this window to its OpenWindow helper. If that helper hosts the content instead of showing the window itself, the closing question may not appear there, and that still has to be checked. There is also a small limit with the date: text typed into the picker probably only becomes SelectedDate when focus leaves it, so a half-typed date may not count as a change when the title-bar button is used.

The question is a Yes/No box in the same style as the delete confirmation, with No as the default so that a stray Enter keeps the work. It names the document number when editing a saved certificate. For a new one it uses a different sentence, because the number field then holds "Assigned on save", which would read badly inside the question. I considered offering to save from the same box, but that would run a save and reload from inside a selection change, and the user can simply answer No and press Save.

Tests should pin down that an untouched form never asks, whether fresh, just cleared, just saved or just loaded from the grid. They should also cover a changed date followed by a pick of another row: No keeps 5 March, _currentId and the old highlight, and Yes loads 10 March and leaves a form that no longer asks. A new certificate with only a name typed should ask on New. Deleting a certificate with edits on screen should show the delete question alone, and a name with an added trailing space should still print.

@@ -5,11 +5,14 @@
  * picking a grid row copies that row back into the form. Print and Email first require a saved row
  * whose form fields still match it, then build the same flow document for a preview dialog or a
  * PDF attachment. _currentId ties the form to the row being edited, and 0 means unsaved;
- * _loadingRow silences the grid's selection handler while Reload swaps its items.
+ * _loadingRow silences the grid's selection handler while Reload swaps its items or a declined
+ * pick is undone. _cleanForm holds the form values as last loaded, saved or cleared; while the
+ * form differs from it, New, picking a row and closing ask before the typed values are dropped.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +32,7 @@
     private readonly Reports.IReportEmailService _email;
     private int _currentId;
     private bool _loadingRow;
+    private (DateTime? Date, string Name, bool Feminine, int? DivisionId) _cleanForm;
 
     public NocCertificateWindow()
     {
@@ -37,9 +41,16 @@
         _email = App.Services.GetRequiredService<Reports.IReportEmailService>();
         DocDatePicker.SelectedDate = DateTime.Today;
         Reload();
+        _cleanForm = FormValues();
     }
 
     private void New_Click(object sender, RoutedEventArgs e)
+    {
+        if (!ConfirmDiscard()) return;
+        ClearForm();
+    }
+
+    private void ClearForm()
     {
         // Resetting to 0 marks the form as unsaved, so Delete_Click and TryCurrent refuse to act
         // until a save assigns an id.
@@ -50,6 +61,7 @@
         MrRadio.IsChecked = true;
         DivisionBox.SelectedIndex = -1;
         CertificateGrid.SelectedItem = null;
+        _cleanForm = FormValues();
         StatusText.Text = "New certificate.";
         MrNameBox.Focus();
     }
@@ -89,6 +101,9 @@
             // Reloading with the saved id reselects it while _loadingRow is set, so the selection
             // handler does not rewrite the form that was just saved.
             Reload(saved.Id);
+            // Taken after Reload, which refills the division list and picks the saved division
+            // again, so the remembered values are the ones the form ends up showing.
+            _cleanForm = FormValues();
         }
         catch (Exception ex)
         {
@@ -174,9 +189,10 @@
         try
         {
             _service.Delete(_currentId);
-            // New_Click clears the form and _currentId first, so Reload runs with no selection,
-            // and the status line is set afterwards to replace the "New certificate." text.
-            New_Click(sender, e);
+            // ClearForm resets the form and _currentId first, so Reload runs with no selection,
+            // and the status line is set afterwards to replace the "New certificate." text. It is
+            // called directly because edits to a deleted certificate are not worth asking about.
+            ClearForm();
             Reload();
             StatusText.Text = "Certificate deleted.";
         }
@@ -191,6 +207,13 @@
         // Selection events raised while Reload replaces the items are skipped, and a cleared
         // selection leaves the form as it is.
         if (_loadingRow || CertificateGrid.SelectedItem is not NocCertificateRow row) return;
+        if (!ConfirmDiscard())
+        {
+            // The grid is still handling the click or key that moved the selection, so moving it
+            // back waits until that has finished.
+            Dispatcher.BeginInvoke(new Action(SelectCurrentRow));
+            return;
+        }
         _currentId = row.Id;
         DocNoText.Text = row.DocNo;
         DocDatePicker.SelectedDate = row.DocDate;
@@ -199,6 +222,49 @@
         MrRadio.IsChecked = !row.UseFemininePronouns;
         DivisionBox.SelectedValue = row.CompanyDivisionId;
         StatusText.Text = row.DocNo;
+        // Read back from the controls rather than from the row, so a value the form cannot show
+        // does not count as a change made by the user.
+        _cleanForm = FormValues();
+    }
+
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        base.OnClosing(e);
+        if (!e.Cancel && !ConfirmDiscard())
+            e.Cancel = true;
+    }
+
+    /// <summary>Returns true when the form holds nothing unsaved or the user agrees to lose it.</summary>
+    private bool ConfirmDiscard()
+    {
+        if (FormValues() == _cleanForm) return true;
+        // An unsaved certificate has no number yet, so the question does not quote the placeholder.
+        var question = _currentId > 0
+            ? $"Discard the unsaved changes to {DocNoText.Text}?"
+            : "Discard the new certificate without saving it?";
+        return MessageBox.Show(question, "NOC Certificate", MessageBoxButton.YesNo,
+            MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+    }
+
+    private (DateTime? Date, string Name, bool Feminine, int? DivisionId) FormValues()
+    {
+        // The name is trimmed and the date is cut to its day, so trailing spaces or a time part do
+        // not count as changes.
+        return (DocDatePicker.SelectedDate?.Date,
+            (MrNameBox.Text ?? string.Empty).Trim(),
+            MsRadio.IsChecked == true,
+            DivisionBox.SelectedValue as int?);
+    }
+
+    private void SelectCurrentRow()
+    {
+        // With _currentId at 0 no row matches and the selection is cleared. The flag keeps the
+        // selection handler from copying the row over the edits the user chose to keep.
+        _loadingRow = true;
+        CertificateGrid.SelectedItem = CertificateGrid.ItemsSource is IEnumerable<NocCertificateRow> rows
+            ? rows.FirstOrDefault(item => item.Id == _currentId)
+            : null;
+        _loadingRow = false;
     }
 
     private void Reload(int selectId = 0)
@@ -239,15 +305,10 @@
     private bool TrySavedForOutput(out NocCertificateRow row)
     {
         if (!TryCurrent(out row)) return false;
-        var divisionId = DivisionBox.SelectedValue as int?;
-        // The name is trimmed and dates are compared by day only, so trailing spaces or a time
-        // part do not count as changes. Any other difference blocks output because the document is
+        // Any difference that FormValues does not even out blocks output, because the document is
         // built from the stored row, not from the form.
-        var changed = (MrNameBox.Text ?? string.Empty).Trim() != row.MrName
-            || DocDatePicker.SelectedDate?.Date != row.DocDate.Date
-            || (MsRadio.IsChecked == true) != row.UseFemininePronouns
-            || divisionId != row.CompanyDivisionId;
-        if (!changed) return true;
+        if (FormValues() == (row.DocDate.Date, row.MrName, row.UseFemininePronouns, row.CompanyDivisionId))
+            return true;
         MessageBox.Show("Save the certificate before printing or emailing.", "NOC Certificate",
             MessageBoxButton.OK, MessageBoxImage.Information);
         return false;
